The painting code for the slot boxes is harder to follow than it should be. It decides twice per box whether the slot is occupied, carries an offset that is always zero, and has comments that describe the wrong thing, one calling the occupied fill "unused space". Please simplify it so the occupied and free looks can be adjusted safely. The painted result must stay exactly the same.

The loop in OnPaint draws one box per slot, and the occupied state of a slot is expressed as i >= S. That test appears twice in each pass: once in a conditional expression that picks Color.Wheat or SystemColors.GrayText, and again in the if that fills the box dark blue. The two have to agree, because a wheat X belongs on the dark fill and a grey X on the bare box, yet nothing ties them together. Anyone changing the boundary has to notice both. The comments make this worse: "Fill unused space" sits above the branch that fills the occupied slots, and the heading speaks of drawing the occupied space although every box is drawn. There is also t, which is set to 0 and only ever added to i * w.

I want a single branch for the occupied case that sets both the fill and the text colour, with grey as the starting value. The box rectangle becomes the one source of geometry, so the fill and the text position derive from it instead of from separate x, h and w arithmetic. Then t, x and xTextOffset have no purpose and can go. I considered moving the body into its own method, but it would need the graphics object, the font, the measured width, the rectangle and the state as parameters, which is a lot of plumbing for a body with only one caller. Two loops, one for free and one for occupied slots, would duplicate the border and text calls.

Take the width of 131 with 4 slots and a DataSize of 3, so w is 32 and S is 1. Today box 0 has its border at x 0, no fill and a grey X. Box 1 has its border at x 32, a fill starting at x 34 that is 27 wide and 11 high, and a wheat X; if xD were 14, the X would be placed at 32 + 16 - 7 - 2, which is 39. The new lines give the same numbers, since box.X is 32 and box.Width is 32, and the two halvings remain separate integer divisions, so rounding does not shift.

The numeric point editor sets up 7 slots with a DataSize of 1. At the same width w is 18 and S is 6, so only the last box, at x 108, is filled, from x 110 and 13 wide. That holds before and after. When DataSize equals MaxDataSize, S is 0 and every box takes the occupied branch. The drawing order has to remain border, fill, then text, otherwise the fill would cover the X.

No public member is involved, so callers need no change. A useful test renders the control to a bitmap and compares it with an image taken from the present code, for one occupied slot out of 7, 3 out of 4, and a completely full row. Those cover the boundary and the case with no grey X at all. The comparison should run on a single machine, because font rendering and system colours probably differ between setups.

@@ -93,8 +93,7 @@
             if (mInitMode) return;
             
 
-            //Draw the occupppied Space
-            int t = 0;
+            //Draw one box per slot, with the occupied ones filled
             // Each box takes an equal share of the up-down width, for example 131 / 4 = 32 pixels.
             // With the designer's Top of 33, the boxes start at y = 13, just above the spinner.
             int w = upDn.Width / (int)MaxDataSize;
@@ -108,28 +107,23 @@
             int S = MaxDataSize - this.DataSize;
 
 
-            for (int i = 0; i <= MaxDataSize - 1; i++)
+            for (int i = 0; i < MaxDataSize; i++)
             {
+                Rectangle box = new Rectangle(i * w, h, w, 16);
+                Color c = SystemColors.GrayText;
+                ControlPaint.DrawBorder3D(e.Graphics, box);
 
-                int x = t + (i * w);
+                //Occupied slots get a dark fill and a light X
+                if (i >= S)
+                {
+                    c = Color.Wheat;
+                    Rectangle r = new Rectangle(box.X + 2, box.Y + 2, box.Width - 5, 11);
+                    e.Graphics.FillRectangle(Brushes.DarkBlue, r);
+                }
+
                 // Centers the X in its box, using the measured glyph width, and then shifts it 2
                 // pixels left.
-                int xTextOffset = (x + ((w / 2) - (xD / 2))) - 2;
-
-
-                Point p = new Point(xTextOffset, h+1);
-                Rectangle rect = new Rectangle(x, h, w, 16);
-                ControlPaint.DrawBorder3D(e.Graphics, rect);
-                
-                Color c = (i >= S) ? Color.Wheat : SystemColors.GrayText;
-
-                //Fill unused space
-                if (i >= S)
-                {
-                    Rectangle r = new Rectangle(x + 2, h + 2, w - 5, 11);
-                    e.Graphics.FillRectangle(Brushes.DarkBlue, r);
-                }
-                    
+                Point p = new Point(box.X + (box.Width / 2) - (xD / 2) - 2, box.Y + 1);
                 TextRenderer.DrawText(e.Graphics,"X",f,p, c);
             }
 
